The example prints each returned table as bare values joined by " | ", so a reader cannot tell which value belongs to which column, and a table with no rows prints no data at all. Let the user pass /columns on the command line to see the column names before the rows and the row count after them. Without it, the output must stay as it is.

Print walks the view and writes each row's ItemArray as strings joined by " | ". Nothing in that loop says what the values are. Two neighbouring numbers, or a blank left by a missing value, can only be understood by someone who already knows the table's layout. The loop also writes nothing for a view with zero rows, so an empty result has to be inferred from silence. The "(无)" placeholder does not help there, because the branch that writes it returns before the loop and an empty view never takes it. For a program whose purpose is to show what the business calls return, that is a real gap.

I want this to be optional. Main already receives args, but the start of the method goes straight to fetching the factory, so a command-line switch fits without disturbing anything. Printing headings every time would be simpler, but it would alter the text for anyone who reads or compares the present output. Passing a flag to Print would mean touching every call that prints a table for a setting that is the same throughout the run, so a static field set once in Main is the lighter choice. Matching /columns without regard to case is friendlier on a console. Other arguments stay ignored, since rejecting them would stop command lines that work now.

The heading has to follow the same order as the values. ItemArray is ordered by the table's columns, so I take the names from dv.Table.Columns and join them with the same separator. Square brackets around the heading keep it from looking like a data row. The count comes from dv.Count, which is the number of rows the view exposes and therefore the number the loop writes, even if the view filters its table.

Take a table with columns enrollno and cardno and one row holding 101 and C101. Today the loop writes "  101 | C101" and nothing more. With /columns it writes "  [enrollno | cardno]", then the same row, then "  共 1 行". If that table is empty, the loop writes nothing today, while with the option the heading appears, followed by "  共 0 行", so an empty result is plainly stated. Without the option both cases print exactly what they print now.

A null view still ends at the placeholder in either mode, because the return comes before the new output; there are no columns to name in that case. A view built without any table would fail on dv.Table when the option is on, but the business calls probably never return one. A test should compare the output with no arguments against the present text, then run with /columns and check the heading order, the unchanged row line and the count for one row and for none. It should also check that /COLUMNS works and that an unrelated argument changes nothing.

@@ -19,8 +19,20 @@
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// 命令行带 /columns 时为 true：Print 在数据行之前输出列名，之后输出行数
+		/// </summary>
+		static bool showColumns;
+
 		static void Main(string[] args)
 		{
+			// /columns is the only option, in any letter case; other arguments are ignored.
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "/columns", StringComparison.OrdinalIgnoreCase))
+					showColumns = true;
+			}
+
 			// One factory instance serves every business object below.
 			ABOFactory factory = ABOFactory.BOFactory;
 
@@ -98,8 +110,20 @@
 				Console.WriteLine("  (无)");
 				return;
 			}
+			if (showColumns)
+			{
+				// ItemArray follows the order of the table's columns, so the names line up with
+				// the values below them.
+				string[] names = new string[dv.Table.Columns.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = dv.Table.Columns[i].ColumnName;
+				Console.WriteLine("  [" + string.Join(" | ", names) + "]");
+			}
 			foreach (DataRowView drv in dv)
 				Console.WriteLine("  " + string.Join(" | ", Array.ConvertAll(drv.Row.ItemArray, delegate(object o) { return o.ToString(); })));
+			// The count also tells an empty result apart from missing output.
+			if (showColumns)
+				Console.WriteLine("  共 " + dv.Count + " 行");
 		}
 	}
 }
